The tenant switching test checks that the owner role is missing after a switch, but never that it was there before. It also never returns to a tenant it has left. A page that never shows the owner role, or that gets stuck after the first switch, would still pass. The test suite should catch both, because the roles must always follow the chosen tenant.

TenantSwitchChangesTheRolesShown signs in as the multi-tenant user, checks the first tenant's name in the Current Tenant Context card, and after the switch expects the second tenant's name, "member", and no "Owner". Its comment concludes that roles follow the chosen tenant. The evidence is thinner than that, because nothing asserts that "Owner" is in the card before the switch. Suppose the card stops rendering the owner marker altogether: DoesNotContain("Owner", current) then passes for the wrong reason. With a check straight after sign-in, that same page fails at once. That the multi-tenant user owns the first tenant is an inference from the existing negative check, which would have little point otherwise, so it still has to be confirmed by a run.

The second gap is the way back. The test goes one way and stops, so a context that changes once and then sticks goes unnoticed. I want a separate test for this, since it pins a different rule: every tenant on offer has its own context, and choosing it again brings that context back. Extending the present test with one return trip is the obvious alternative, but it ties the check to one hard-coded pair of tenants. Reading the option values from the switcher covers whatever the demo user is offered, and it needs no further demo data written into the test.

The new test notes the card text after sign-in, switches through all offered tenants, and notes the card text each time. Those texts must all differ, and the one from sign-in must be among them. A second round in the same order must give the same list. With two tenants whose cards read A and B, a sound page gives A, B and again A, B. A page that sticks after reaching the second one gives A, B and then B, B, and the final comparison fails. A page that ignores the switcher gives A, A, and the distinct count of 1 does not match the 2 offered.

Some edges need care. An option with an empty value is probably just a prompt, so I leave such options out. If only one tenant were offered, both rounds would agree trivially, so the test requires more than one. The first step may choose the tenant that is already current; that should change nothing, and the distinctness check holds either way. The select and the card are looked up afresh at each step, because a switch re-renders the page and an element held from before could be stale.

I compare the whole card text rather than only the role names, so a wrong tenant name or a leftover role also shows up. This assumes that the card carries nothing that varies between visits, such as a time of switching, which I think is probably so but should be checked. Two small local functions are enough, as only this test needs them. The existing assertions all stay as they are.

@@ -174,6 +174,8 @@
     {
         var cut = Render<TenantSwitcherPage>();
         Click(cut, "Multi-Tenant User");
+        // Owner has to show first, or its absence after the switch would prove nothing.
+        Assert.Contains("Owner", Card(cut, "Current Tenant Context").TextContent);
         Assert.Contains("Acme Corporation", Card(cut, "Current Tenant Context").TextContent);
 
         // Switching to Globex shows a member role and no Owner, so roles follow the chosen tenant.
@@ -184,6 +186,37 @@
         Assert.DoesNotContain("Owner", current);
     }
 
+    [Fact]
+    public void EveryOfferedTenantShowsItsOwnContextAgainOnReturn()
+    {
+        var cut = Render<TenantSwitcherPage>();
+        Click(cut, "Multi-Tenant User");
+        string Context() => Card(cut, "Current Tenant Context").TextContent;
+        // The switcher is found again for each step, because every switch re-renders the page.
+        string SwitchTo(string tenant)
+        {
+            cut.Find("select.sx-tenant-switcher").Change(tenant);
+            return Context();
+        }
+        var atSignIn = Context();
+
+        // Options with an empty value are left out: they name no tenant.
+        var offered = cut.FindAll("select.sx-tenant-switcher option")
+            .Select(o => o.GetAttribute("value") ?? "")
+            .Where(v => v.Length > 0)
+            .ToList();
+        Assert.True(offered.Count > 1);
+
+        // The first round shows a different context per tenant, the one from sign-in among them.
+        var firstRound = offered.Select(t => SwitchTo(t)).ToList();
+        Assert.Equal(offered.Count, firstRound.Distinct().Count());
+        Assert.Contains(atSignIn, firstRound);
+
+        // The second round comes back to each tenant from another one and finds the same contexts.
+        var secondRound = offered.Select(t => SwitchTo(t)).ToList();
+        Assert.Equal(firstRound, secondRound);
+    }
+
     [Theory]
     [InlineData("logged-out", "You have been successfully logged out.")]
     [InlineData("login-failed", "There was an error during the login process.")]
